Once a binding extender has been put into a container, there is no way back to it from the container or from a component beside it. Code that has only a component must search the container itself and remember that an extender may refuse that component. Code that needs an extender tends to create another one, so bindings end up spread over several.

Let callers list a container's extenders, get the one that serves a given component, and reuse the container's existing extender, creating one only when there is none. Existing constructors and cloning must behave as before.

The type already has a constructor that takes an IContainer, and its summary says that it adds the instance to that container. That is a one-way trip. The caller who writes new BindingExtender(container) holds the reference, but anyone who arrives later with only the container, or with only a component that lives in it, gets no help from this class in finding the extender again.

The information itself is not lost. IComponent has a Site, the site has a Container, and the container exposes its Components. So the gap is not about storing anything new; it is that the walk from component to extender has to be written by each caller. It is a short walk, but it has two traps: a component that was never added to a container has no site, and an extender is free to refuse a component through IExtenderProvider.CanExtend. A hand-written loop easily forgets one or the other.

The second need sits next to the first. Each extender provides its own Binding and BindingBag, so two extenders in one container are two separate places where a component's binding can be set. Today the only thing this class offers to code holding a container is to construct another instance. If two pieces of setup code each do that, the bindings are probably split between them, and neither piece knows about the other.

I settle on three static methods on the class itself. FindAll takes a container and returns every extender in it, FindFor takes a component and returns the extender that serves it, and FindOrAdd takes a container and returns its first extender or creates one. They are static because the question is asked precisely when no instance is at hand, and they belong on this type because it is the type the caller is looking for.

An alternative is to have each new instance register itself in some table keyed by container. I reject that: the container already is that table, it reflects removal and disposal, and a second record would have to be kept in step with it. Another alternative is to make the container constructor detect an existing extender and refuse or merge. That would change what callers get from a constructor that works today, and several extenders in one container are legitimate, so reuse has to be something the caller asks for.

Take a container that holds a button component and one extender, where the extender accepts the button. At present, code holding only the button has nothing in this class to call. With the new method, FindFor(button) reads the button's site, gets the container, passes over the button because it is not a BindingExtender, reaches the extender, asks CanExtend(button), gets true and returns that extender. If the button was created but never added anywhere, Site is null, the container is therefore null, and the result is null.

For the reuse case, start with a container that holds only the button. Two setup routines that each call new BindingExtender(container) leave it with three components, two of them extenders. If both call FindOrAdd(container) instead, the first call finds an empty list and constructs an extender in the container, and the second finds a list of one and returns the same object. The container ends with two components and one extender.

CanExtend deserves care when there are several extenders. If the first one refuses the component and the second accepts it, FindFor must return the second, so the check belongs inside the loop rather than after picking a candidate. When both accept, the first in the container's order wins. That is an arbitrary rule but a predictable one, and FindAll is there for callers who need to see them all. FindOrAdd has no component to ask about, so it cannot promise that the extender it returns accepts any particular one; it simply prefers the first.

I test each candidate as an object, first for BindingExtender and then for IExtenderProvider. The base class most likely implements that interface, since an extender is of little use to the component model without it, but the pattern keeps the method independent of whether CanExtend is implemented publicly or explicitly there. It also lets the loop pass over unrelated components without a cast that could fail.

I keep the search to the component's own container. A nested container has an owner, and one could climb from it to the owner's container, but that would answer with an extender the component does not share a container with, and I would rather not widen the meaning of the lookup without a clear need. The parameter documentation of FindAll says that nested containers are not searched, and FindFor speaks of the component's own container.

Null arguments follow what the constructors do: both FindAll and FindFor send their argument through Always.PassThroughNonNull, the same call the container constructor makes, and FindOrAdd gets it through FindAll. Not finding an extender is an ordinary outcome, not a misuse, so FindFor answers it with null and is marked CanBeNull, while the other two are marked NotNull. FindAll builds a fresh list on every call, which also means FindOrAdd has finished walking the components before it adds one.

The remaining documentation has to say who can be found. An instance from the parameterless constructor or the copy constructor is in no container, so the lookups do not return it until somebody adds it. The same holds for a clone, as DeepClone goes through the copy constructor, and its comment already notes that nothing is added to a container. I extend those remarks rather than alter the behaviour: putting a clone into the source's container would create exactly the second extender I want to help people avoid. The only new import is System.Collections.Generic, for the list.

Tests should pin down a few things: FindAll on a container without extenders gives an empty list, and with two it gives both in container order. FindFor gives null for an unsited component and for one in a container without extenders, and skips an extender that refuses the component, if the base class lets a test arrange such a refusal. FindOrAdd called twice on a fresh container returns the same instance and adds one component in total. Finally, cloning an extender that is in a container should leave FindAll for that container returning only the original.

@@ -7,6 +7,7 @@
 using JetBrains.Annotations;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -14,6 +15,11 @@
 
 /// <summary>
 /// Extends components by giving them live binding capabilities.
+/// <para>
+/// Every extender provides its own Binding and BindingBag, so the components of one container are
+/// best served by one extender. Use <see cref="FindFor"/> to get from a component to its extender,
+/// and <see cref="FindOrAdd"/> to reuse the extender a container already has.
+/// </para>
 /// </summary>
 [Serializable]
 [ComVisible(false)]
@@ -44,7 +50,8 @@
     #region Constructor(s)
 
     /// <summary>
-    /// Constructor.
+    /// Constructor. The new instance is in no container, so the lookup methods do not find it until
+    /// it is added to one.
     /// </summary>
     public BindingExtender()
     {
@@ -57,16 +64,17 @@
     /// <a href="@baselib_ms_serialization_copyctor">serialization basics recommended pattern</a>.
     /// </para>
     /// </summary>
-    /// <param name="bindingExtender"></param>
+    /// <param name="bindingExtender">The extender to copy. The copy is not added to its container.</param>
     public BindingExtender([NotNull] BindingExtender bindingExtender)
         : base(Always.PassThroughNonNull(bindingExtender))
     {
     }
 
     /// <summary>
-    /// Constructor. Adds this instance to a container.
+    /// Constructor. Adds this instance to a container, even if that already holds an extender.
+    /// Use <see cref="FindOrAdd"/> to reuse an existing one.
     /// </summary>
-    /// <param name="container"></param>
+    /// <param name="container">The container to add this instance to.</param>
     public BindingExtender([NotNull] IContainer container)
         : base(Always.PassThroughNonNull(container))
     {
@@ -83,10 +91,78 @@
 
     #endregion
 
+    #region Lookup methods
+
+    /// <summary>
+    /// Finds all extenders in a container, in the order in which the container lists them.
+    /// </summary>
+    /// <param name="container">The container to search. Nested containers are not searched.</param>
+    /// <returns>The extenders; empty if the container holds none.</returns>
+    [NotNull]
+    public static IReadOnlyList<BindingExtender> FindAll([NotNull] IContainer container)
+    {
+        var extenders = new List<BindingExtender>();
+
+        foreach (object candidate in Always.PassThroughNonNull(container).Components)
+        {
+            if (candidate is BindingExtender extender)
+            {
+                extenders.Add(extender);
+            }
+        }
+
+        return extenders;
+    }
+
+    /// <summary>
+    /// Finds the extender which serves a component. This is the first one in the component's own
+    /// container which can extend the component.
+    /// </summary>
+    /// <param name="component">The component to find the extender for.</param>
+    /// <returns>The extender; null if the component is in no container or no extender there accepts it.</returns>
+    [CanBeNull]
+    public static BindingExtender FindFor([NotNull] IComponent component)
+    {
+        // A component which was never added to a container has no site.
+        IContainer container = Always.PassThroughNonNull(component).Site?.Container;
+        if (container == null)
+        {
+            return null;
+        }
+
+        foreach (object candidate in container.Components)
+        {
+            // An extender may refuse a component, so sharing a container with it is not enough.
+            if (candidate is BindingExtender extender
+                && candidate is IExtenderProvider provider
+                && provider.CanExtend(component))
+            {
+                return extender;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first extender in a container, or adds a new one if the container holds none.
+    /// </summary>
+    /// <param name="container">The container to search, and to add a new extender to if needed.</param>
+    /// <returns>The existing or the new extender.</returns>
+    [NotNull]
+    public static BindingExtender FindOrAdd([NotNull] IContainer container)
+    {
+        IReadOnlyList<BindingExtender> extenders = FindAll(container);
+
+        return extenders.Count > 0 ? extenders[0] : new BindingExtender(container);
+    }
+
+    #endregion
+
     #region ICloneable methods
 
     /// <summary>
-    ///  Creates an exact copy of this instance.
+    ///  Creates an exact copy of this instance. The copy is not added to any container.
     /// </summary>
     /// <returns></returns>
     public override object Clone()
@@ -115,7 +191,7 @@
         // is a separate path, so such a field also needs handling there to survive serialization.
         // Passing this always satisfies the non-null check in the copy constructor, so that check
         // never fires here. The copy constructor takes no container, so this call adds nothing to
-        // any container itself.
+        // any container itself, and the lookup methods keep finding the original only.
         return new BindingExtender(this);
     }
 
